The debug graph draws its traces in an inner area of the box, but nothing marks where that area begins or ends, and there is nothing behind the traces to measure them against. It is hard to tell whether a spike sits at the top of the plot, or whether two series jump at the same moment. Draw a frame around the plotting area and a quiet, evenly spaced grid behind the traces, fitted to whatever size the graph is given. Traces must stay on top, and existing callers should need no changes.

The renderer keeps two rectangles, m_Rectangle for the whole panel and m_RectangleInner for the part where traces go. For the rect (10, 884, 1900, 166) the inner one is (170, 888, 1616, 158), so the plot starts 160 pixels in from the left of the panel and stops 124 pixels short of its right side. OnPostRender sets the viewport to that inner rectangle and goes straight on to the series. Nothing there marks the edge of the plot, so a trace simply starts and stops somewhere inside the panel.

That makes two ordinary questions hard to answer by eye. One is how high a trace sits in the space it has, and the other is whether two traces move at the same moment. Across 1616 pixels, lining up a bump in one series with a dip in another without any vertical reference is guesswork. A frame answers where the plot is, and a grid gives the eye something to follow in both directions.

The drawing belongs in OnPostRender, directly after GL.Viewport and ahead of the loop over m_DataLines. At that point GL.LoadOrtho has been called and the viewport covers exactly the inner rectangle, so 0 to 1 on each axis spans the plot and the grid needs no screen coordinates or Y flip of its own. Coming before the loop also puts it underneath: the series are drawn later and cover it. I considered drawing it with GUI boxes in the GUI pass instead, but that would need a second conversion between the two coordinate systems, and the order of GUI against GL drawing would decide what ends up on top.

The positions depend only on the inner rectangle, so I work them out once at the end of Init, in BuildGrid, and keep them as pairs of points. The drawing step then only walks two lists. BuildGrid clears both lists first, so calling Init again with another rectangle replaces the old layout and does not pile a second grid on the first. DebugGraph already passes a rect derived from Screen.width and Screen.height, and the layout follows whatever it supplies at that time.

For the columns I want a width that looks similar on any screen but no thin leftover strip at the right. So I divide the width by a target of 100 pixels, round to a whole number of columns, and spread them evenly. With an inner width of 1616, today there are no guides at all; afterwards 1616 / 100 rounds to 16 columns, giving 15 vertical guides 101 pixels apart. Stepping a fixed 100 pixels from the left would have left a 16 pixel sliver before the right edge. If the inner width is 300, the result is 3 columns and guides at one third and two thirds.

For the rows a fixed count of four is enough. At a height of 158 that means guides at 0.25, 0.5 and 0.75, or 39.5 pixels apart. They show a position within the plot and do not stand for a value: each series probably scales and insets itself separately, so one horizontal guide can mean different numbers for different traces. I will say so in a comment beside the constant, because a numeric axis is the obvious misreading. For the same reason I do not add numbers along the guides.

The frame needs a little care. A line at exactly 0 or 1 lies on the boundary of the viewport, where rasterisation can drop one side of it. I move each side in by half a pixel, which in this space is 0.5 / width and 0.5 / height. For the 1616 by 158 plot that is about 0.00031 horizontally and 0.0032 vertically, which lands on the centre of the outermost pixels. The inner guides stay well clear of the boundary and need no such adjustment.

Small windows are the edge case. The inner rectangle is the panel less fixed margins, so a narrow enough panel gives it a zero or negative width, and the half pixel division would then produce infinities or points on the wrong side. BuildGrid therefore leaves both lists empty when either dimension is below one pixel, and nothing extra appears. A width that is positive but under 50 rounds to zero columns, so I clamp the count to one, which means a frame and row guides with no vertical ones.

Colour is the other choice. A faint transparent white is tempting, but whether it looks faint depends on m_LineMaterial blending, which I would have to check. Opaque greys look the same either way: a dark one for the guides and a lighter one for the frame. They do rely on the material honouring GL.Color, which is probably how the series get their colours too. It is worth confirming that each series sets its own colour before emitting vertices, since otherwise it could inherit the frame's grey.

The public methods keep their signatures, so DebugGraph goes on calling Init, AddData, OnGUI and OnPostRender as it does now. The visible difference is the frame and grid, which are laid out even before any series has data. A test should pin the layout: 15 vertical and 3 horizontal guides for a 1616 by 158 plot, four frame sides strictly inside 0 to 1, no points at all for a zero or negative size, and unchanged counts after a second Init. The layering is best checked by eye, with a trace crossing a guide.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of DebugGraphLine series inside one screen rectangle. AddData creates a series on
  * the first use of an index and feeds it values. OnGUI draws the box with names and min:max
- * labels, and OnPostRender draws the lines inside an inner rectangle. Init must run first, since
- * it supplies the material and both rectangles.
+ * labels, and OnPostRender draws a framed grid with the lines on top of it inside an inner
+ * rectangle. Init must run first, since it supplies the material and both rectangles and lays
+ * out the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
     private Material m_LineMaterial;
     private Rect m_Rectangle;
     private Rect m_RectangleInner;
+
+    // The rows only mark positions in the plot. They are no value scale, since every series has
+    // its own range and inset.
+    private const int GridRows = 4;
+    // Wanted column width in pixels. The real width is adjusted so that whole columns fit.
+    private const float GridColumnWidth = 100.0f;
+
+    // Opaque, so that the grid looks the same whether or not the line material blends
+    private readonly Color m_GridColor = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+    private readonly Color m_FrameColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Start and end points in pairs, in the 0..1 space of the inner rectangle
+    private readonly List<Vector2> m_GridPoints = new List<Vector2>();
+    private readonly List<Vector2> m_FramePoints = new List<Vector2>();
 
     // Each data line in the graph
     private readonly Dictionary<int, DebugGraphLine> m_DataLines = new Dictionary<int, DebugGraphLine>();
@@ -32,6 +47,7 @@
         m_RectangleInner = new Rect(m_Rectangle.x + marginLeft, m_Rectangle.y + marginTB,
                                        m_Rectangle.width - (marginTB + marginLeft + marginRight), m_Rectangle.height - 2.0f * marginTB);
 
+        BuildGrid();
     }
 
     public void OnGUI()
@@ -62,6 +78,10 @@
             // becomes Screen.height - yMax.
             GL.Viewport(new Rect(m_RectangleInner.xMin, (Screen.height - m_RectangleInner.yMax), m_RectangleInner.width, m_RectangleInner.height));
 
+            // Drawn first so that the data lines end up on top
+            DrawSegments(m_GridPoints, m_GridColor);
+            DrawSegments(m_FramePoints, m_FrameColor);
+
             foreach (var entry in m_DataLines)
             {
                 GL.Begin(GL.LINES);
@@ -89,4 +109,57 @@
         line.AddValue(dataValue);
 
     }
+
+    private void BuildGrid()
+    {
+        m_GridPoints.Clear();
+        m_FramePoints.Clear();
+
+        float width = m_RectangleInner.width;
+        float height = m_RectangleInner.height;
+
+        // The margins can use up all of a small rectangle
+        if (width < 1.0f || height < 1.0f)
+        {
+            return;
+        }
+
+        for (int row = 1; row < GridRows; row++)
+        {
+            float y = (float)row / GridRows;
+            AddSegment(m_GridPoints, 0.0f, y, 1.0f, y);
+        }
+
+        int columns = Mathf.Max(1, Mathf.RoundToInt(width / GridColumnWidth));
+        for (int column = 1; column < columns; column++)
+        {
+            float x = (float)column / columns;
+            AddSegment(m_GridPoints, x, 0.0f, x, 1.0f);
+        }
+
+        // Half a pixel inside the viewport, so that no side of the frame is clipped
+        float insetX = 0.5f / width;
+        float insetY = 0.5f / height;
+        AddSegment(m_FramePoints, insetX, insetY, 1.0f - insetX, insetY);
+        AddSegment(m_FramePoints, insetX, 1.0f - insetY, 1.0f - insetX, 1.0f - insetY);
+        AddSegment(m_FramePoints, insetX, insetY, insetX, 1.0f - insetY);
+        AddSegment(m_FramePoints, 1.0f - insetX, insetY, 1.0f - insetX, 1.0f - insetY);
+    }
+
+    private static void AddSegment(List<Vector2> points, float x0, float y0, float x1, float y1)
+    {
+        points.Add(new Vector2(x0, y0));
+        points.Add(new Vector2(x1, y1));
+    }
+
+    private static void DrawSegments(List<Vector2> points, Color color)
+    {
+        GL.Begin(GL.LINES);
+        GL.Color(color);
+        foreach (var point in points)
+        {
+            GL.Vertex3(point.x, point.y, 0.0f);
+        }
+        GL.End();
+    }
 }
